On the two-pass, two-stage and three-pass flowsheets the user can turn off the interpass pump, and on three pass the pre-product pump as well. Every time the same flowsheet is laid out again, those pumps are silently switched back on, so the choice is lost and the project no longer says what the user asked for. A pump that has been turned off should stay off while the layout stays the same. Moving to a different layout should still start with its pumps on. The two three-pass variants count as one layout here.

In the layouts with more than one RO unit, the code that settles the pump options does two things at once. It enables the interpass pump's menu item and toolbar button, then writes true into FlowsheetData.isInterPump, interpumpTSMenuItem1.Checked and interpassPumpTSButton.Checked. Three pass does the same for the pre-product pump. Enabling the controls tells the user that the pump is optional, while the unconditional true takes the option away at the next layout run. The comment in the two-pass branch even says that an earlier choice does not survive a re-layout.

This matters because SetFlowSheetControls does not run only when a layout is picked. Several other parts of the form call it, with no arguments, including the code for loading and saving and the code for the units. So a re-layout can follow an action that has nothing to do with pumps, and the user gets no hint that the pump has come back. Since the flag is written as well as the buttons, whatever reads the flag afterwards also sees a pump that the user removed.

The true is not simply wrong, though. When the user moves from single stage to two pass, the pumps have just been cleared by the single-stage branch, and the new layout needs a sensible starting state. If I dropped the assignment, a two-pass flowsheet reached from single stage would begin without its interpass pump. What is missing is the distinction between entering a layout and applying the current one again, and nothing in these branches records that.

I therefore keep the last applied layout in a private field of the form, m_LastLayout, and put the pump decision in one helper, ApplyPumpChoices, which the three branches call with their own layout. A private enum, DiagramLayout, names the possibilities. I could try to infer the change from the menu checks instead, but each branch rewrites those before it reaches the pumps, and whoever asked for the layout may have set them beforehand too. An explicit record does not depend on that order.

For a repeated layout I have to decide what counts as the user's choice. The flag and the toolbar button should agree, but the handlers that respond to a click live elsewhere and I still have to check the order in which they update the two. I leave a pump off only when both say off. If they disagree, the pump goes on, which is what happens today. That is the cautious side: a half-updated state can at worst give the present behaviour, and it cannot remove a pump that one of them still shows.

Take two pass with the interpass pump turned off, so the flag is false and the button is unchecked, and apply two pass again. The present lines set the flag, the menu item and the button to true. With the new ones the layout equals m_LastLayout, both sources are false, and all three are written as false. Now take two stage applied straight after that. The layout differs from the recorded TwoPass, so the pump comes on, exactly as it does now.

Single stage has to take part although it has no pump to keep. It clears both pump flags, and if it recorded nothing, going from two pass to single stage and back would look like a repeat of two pass. The cleared flags would then be read as the user's wish, and the pump would be missing. Setting m_LastLayout to SingleStage there makes the return count as a new layout. The field starts at None, so the first layout a form applies also starts with its pumps on.

The plain and inter variants of three pass share one branch and the same two pumps, so I treat them as a single layout. Someone who has removed the pre-product pump and then switches variant keeps that decision, where today both pumps would be turned on. The helper touches the pre-product pump only for ThreePass, because the two-pass and two-stage branches disable its controls.

Assigning Checked can raise an event, and a handler may well lead back into the layout code. For that reason the helper records the layout and works out both answers before it assigns anything. If a nested run happens while a pump is being switched on, the button already reads checked, so the nested run reaches the same answer. When a choice is merely kept and the controls already agree, the values do not change.

A test should turn the interpass pump off in two pass and in two stage, lay the flowsheet out again, and expect the flag, menu item and button all to be false. In three pass it should turn off one pump at a time and check that the other stays on, also across a variant switch. It should then go from two pass to single stage and back and expect the pump on. One thing remains to be confirmed: a project loaded into a form that is already laid out may now keep a pump that both its flag and the button show as off.

@@ -20,6 +20,44 @@
     public partial class FlowSheetForm : Form
     {
         #region Flowsheet Functions
+        /// <summary>
+        /// The layouts as far as the pump choices are concerned. The two three-pass variants count
+        /// as one, because they share the same pumps.
+        /// </summary>
+        private enum DiagramLayout
+        {
+            None,
+            SingleStage,
+            TwoPass,
+            TwoStage,
+            ThreePass
+        }
+
+        // The layout applied last, or None until the first one has been applied.
+        private DiagramLayout m_LastLayout = DiagramLayout.None;
+
+        /// <summary>
+        /// Settles the pump flags, menu items and toolbar buttons for a layout with more than one
+        /// RO unit. A layout that differs from the last one starts with its pumps on. When the same
+        /// layout is applied again, a pump that was turned off stays off.
+        /// </summary>
+        private void ApplyPumpChoices(DiagramLayout layout)
+        {
+            bool isNewLayout = layout != m_LastLayout;
+            m_LastLayout = layout;
+
+            // Both answers are worked out before anything is assigned, since setting Checked can
+            // run a handler. A pump stays off only if its flag and its button both say so.
+            bool useInterPump = isNewLayout || FlowsheetData.isInterPump || interpassPumpTSButton.Checked;
+            bool usePreProductPump = isNewLayout || FlowsheetData.isPreProductPump || preProductPumpTSButton.Checked;
+
+            FlowsheetData.isInterPump = interpumpTSMenuItem1.Checked = interpassPumpTSButton.Checked = useInterPump;
+
+            // Only three pass has a pre-product pump.
+            if (layout == DiagramLayout.ThreePass)
+                FlowsheetData.isPreProductPump = preProductPumpToolStripMenuItem.Checked = preProductPumpTSButton.Checked = usePreProductPump;
+        }
+
         /// <summary>
         /// Only the first matching layout flag is acted on, in the order single stage, two pass,
         /// two stage, three pass. If none is set, no layout branch runs, but the cartridge filter,
@@ -156,6 +194,8 @@
                 FlowsheetData.isInterDose = interDosingToolStripMenuItem.Checked = interpassDosingTSButton.Checked = false;
                 FlowsheetData.isInterStripper = cO2StripperInterToolStripMenuItem.Checked = interPassStripperTSButton.Checked = false;
                 FlowsheetData.isInterPump = pumpingToolStripMenuItem.Checked = interpassPumpTSButton.Checked = false;
+                // Recorded so that the pumps cleared here come back on with the next larger layout.
+                m_LastLayout = DiagramLayout.SingleStage;
                 FlowsheetData.isPreProductDose = preProductDosingToolStripMenuItem.Checked = preProductDoseToolStripButton.Checked = false;
                 FlowsheetData.isPreProductStripper = cO2StripperPreProductToolStripMenuItem.Checked = preProductStripperToolStripButton.Checked = false;
                 FlowsheetData.isPreProductPump = preProductPumpToolStripMenuItem.Checked = preProductPumpTSButton.Checked = false;
@@ -308,9 +348,9 @@
                 cO2StripperInterToolStripMenuItem.Enabled = interPassStripperTSButton.Enabled = true;
                 cO2StripperPreProductToolStripMenuItem.Enabled = preProductStripperToolStripButton.Enabled = false;
                 interpumpTSMenuItem1.Enabled = interpassPumpTSButton.Enabled = true;
-                // The interpass pump is both enabled and switched on whenever this layout is
-                // applied. An earlier choice to turn it off does not survive a re-layout.
-                FlowsheetData.isInterPump = interpumpTSMenuItem1.Checked = interpassPumpTSButton.Checked = true;
+                // The interpass pump is switched on when this layout is entered. A later choice to
+                // turn it off survives a re-layout.
+                ApplyPumpChoices(DiagramLayout.TwoPass);
                 preProductPumpToolStripMenuItem.Enabled = preProductPumpTSButton.Enabled = false;
                 // Only this branch enables EDI; the other branches leave its Enabled state as it
                 // was.
@@ -443,7 +483,7 @@
                 cO2StripperInterToolStripMenuItem.Enabled = interPassStripperTSButton.Enabled = true;
                 cO2StripperPreProductToolStripMenuItem.Enabled = preProductStripperToolStripButton.Enabled = false;
                 interpumpTSMenuItem1.Enabled = interpassPumpTSButton.Enabled = true;
-                FlowsheetData.isInterPump = interpumpTSMenuItem1.Checked = interpassPumpTSButton.Checked = true;
+                ApplyPumpChoices(DiagramLayout.TwoStage);
                 preProductPumpToolStripMenuItem.Enabled = preProductPumpTSButton.Enabled = false;
 
                 FlowsheetData.isPermeateRecycle = false;
@@ -600,16 +640,16 @@
                     FlowsheetData.isThreePassInter = threePassInterToolStripMenuItem.Checked = threePassInterTSButton.Checked = false;
                 }
 
-                // Every interpass and pre-product option becomes available, and both pumps are
-                // switched on. The dosing and stripper flags keep their earlier values.
+                // Every interpass and pre-product option becomes available. Both pumps are switched
+                // on when three pass is entered, and keep the user's choice when it is applied
+                // again. The dosing and stripper flags keep their earlier values.
                 interDosingToolStripMenuItem.Enabled = interpassDosingTSButton.Enabled = true;
                 preProductDosingToolStripMenuItem.Enabled = preProductDoseToolStripButton.Enabled = true;
                 cO2StripperInterToolStripMenuItem.Enabled = interPassStripperTSButton.Enabled = true;
                 cO2StripperPreProductToolStripMenuItem.Enabled = preProductStripperToolStripButton.Enabled = true;
                 interpumpTSMenuItem1.Enabled = interpassPumpTSButton.Enabled = true;
                 preProductPumpToolStripMenuItem.Enabled = preProductPumpTSButton.Enabled = true;
-                FlowsheetData.isInterPump = interpumpTSMenuItem1.Checked = interpassPumpTSButton.Checked = true;
-                FlowsheetData.isPreProductPump = preProductPumpToolStripMenuItem.Checked = preProductPumpTSButton.Checked = true;
+                ApplyPumpChoices(DiagramLayout.ThreePass);
                 FlowsheetData.isPermeateRecycle = false;
                 DisabledRecovery();
             }
